Catching a power food while another power mode is still running stacks the two. Slow, weed and dark mode can all be on at once: dark mode keeps its swapped lights under slow mode, and the running mode's score is wiped by the new catch. A second slow catch during slow mode also puts up a second slow background. Only one power mode should run at a time, and the newest catch should replace the old mode cleanly. A repeat catch of the same mode should just restart it. A food type that starts no mode should leave the running mode and its score alone.

Today the catch handler in OnTriggerEnter only ever switches modes on. It sets PlayerScript.SMScore to 0, then checks powerFood.type against 0, 1 and 2. Depending on the type it sets slowMode, weedMode or darkMode to true and stamps slowModeTime, weedTime or darkTime. For slow it instantiates slowModeBG at (0,0,3), and for dark it turns PlayerScript.mainLight off and PlayerScript.playerLight on. Nothing in the handler ever sets a mode flag back to false. Any mode that is already running therefore stays on beside the new one until whatever ends it elsewhere (probably a timer check in PlayerScript against the start times stamped here) gets around to it.

That is the cause of the stacking. Take dark mode running when a slow food is caught. darkMode stays true, the main light stays off and the player light stays on. slowMode becomes true, the slow background appears, and SMScore drops to 0 even though the dark mode run had been building that score. The comment claims "each mode starts with a fresh mode score", but with two modes sharing the one SMScore, the fresh start of the new mode is also a reset of the old one partway through.

The same-mode case has a smaller flaw. A slow food caught during slow mode restamps slowModeTime, which is fine, but it also calls Instantiate on slowModeBG again. Nothing keeps the first instance, so two backgrounds now sit at the same place. Weed and dark only restamp their times and re-apply idempotent state, so for them a repeat catch already behaves like a restart.

I want one rule: a catch that starts a mode first ends every other mode that is running. A repeat catch of the running mode restarts it. I am putting the ending in one static method, EndOtherModes, which takes the type to keep. The alternative is to write the shutdown inline inside each of the three type branches, but then each branch would have to know how to switch off the other two. That is six shutdown snippets instead of three, and they would drift apart. A single method that walks slow, weed and dark in turn, skipping the kept type, keeps each mode's teardown in one place. The method is static because the mode flags and lights it touches are static on PlayerScript. Object.Destroy is static too, so it works there.

Each mode's teardown mirrors what its branch switches on. For weed it only clears weedMode. For dark it clears darkMode and undoes the light swap, turning mainLight back on and playerLight off. That is probably what PlayerScript does when dark mode times out on its own, but it still has to be checked. For slow it clears slowMode and destroys the background. To do that the background must be remembered, so I keep the instantiated Transform in a new static field, slowModeBGInstance. That one field also fixes the duplicate background. The slow branch only instantiates when slow mode is not already running or the stored instance is gone. It reads PlayerScript.slowMode before setting it to true. Unity's overloaded null comparison makes a destroyed instance compare equal to null, so a background removed by other code, or lost on a scene change, is replaced rather than referenced. If slow mode ended elsewhere while its old background object still lingers, the flag is false and a new background is instantiated, which is exactly what happens today. I leave any cleanup of the old object to whatever does it now.

Types other than 0, 1 and 2 need a decision. Today such a type turns on no mode, yet it still resets SMScore. Under the new rule, letting it end the running mode would be worse: catching a food that grants nothing would cancel a mode in progress. So I gate both the ending of other modes and the SMScore reset behind a small static predicate, IsPowerMode, which accepts 0 to 2. That keeps the "types 0, 1 and 2 pick slow, weed and dark mode, other types turn on none" rule in one named place. An unknown type still grants the shield, counts foodEaten and achievementNoSFood, increments bonusSpecialMode and tints the background gray, because those lines stay outside the gate. The only difference a caller sees for such a type is that SMScore is no longer zeroed.

Everything else in the catch is left alone. The GemTute handling, the shield, the counters, spl_eaten, the gray tint, achievementNoSlowMode on every slow catch, the start-time stamps, the Destroy and the star burst all stay as they are. The start times of ended modes are not cleared. With their flags false they are probably not read, and existing readers may rest on them staying as last stamped. The mode branches also get a consistent indentation while I rewrite them, since the current mix made the nesting hard to read.

Here is a worked example with two catches in a row, first type 2 and then type 0. Today, after the second catch darkMode and slowMode are both true, mainLight is inactive, playerLight is active, SMScore is 0, and one slow background exists. Under the new lines the second catch calls EndOtherModes(0). That sets darkMode to false, activates mainLight and deactivates playerLight. Then SMScore goes to 0, one background is instantiated and stored, slowMode becomes true and slowModeTime is stamped.

A second example is type 0 caught twice. Today slowModeTime is restamped and a second background is created. Under the new lines EndOtherModes(0) touches nothing, SMScore goes to 0, and slowMode is already true with a live instance, so no new background is made. slowModeTime is restamped, so the mode restarts. A third case is type 3 caught during weed mode. Today SMScore becomes 0 and weed continues. Now weed continues and SMScore keeps its value.

Callers are unaffected in shape. PowerFood keeps its fields and constructor, which the thrower and the tests both use with (type, side, y). The public fields that the scene setup fills in, powerFoodTextures, slowModeBG and starBurstPrefab, are unchanged. Start and FixedUpdate are not touched. The new static field and the two static methods are additions only. The header comment gets updated to say that a catch ends whichever other mode is running.

Tests built the way the play rules already build a power food with a type should pin these cases down. A type 2 catch followed by a type 0 catch must leave darkMode false, slowMode true and mainLight active. Two type 0 catches must leave exactly one slow background and a later slowModeTime. A type 3 catch during weed mode must keep weedMode true and SMScore unchanged. A type 1 catch during slow mode must destroy the stored background and clear slowMode.

@@ -1,8 +1,8 @@
 /*
  * Drives one power food: Start textures it by type and throws it sideways with a small upward
  * kick, and FixedUpdate offsets the extra gravity and counts a miss below y -10. A catch turns on
- * slow, weed or dark mode, stamps that mode's start time in the static fields here and grants
- * PlayerScript a shield.
+ * slow, weed or dark mode, ending whichever other mode is running so only one runs at a time,
+ * stamps that mode's start time in the static fields here and grants PlayerScript a shield.
  */
 using UnityEngine;
 
@@ -34,6 +34,8 @@
     public static float slowModeTime = 0;
     public static float weedTime = 0;
     public static float darkTime = 0;
+    // The slow mode background that is up, so a repeat catch reuses it and a new mode removes it.
+    public static Transform slowModeBGInstance;
     public Transform starBurstPrefab;
 
     public void Start () {
@@ -64,6 +66,29 @@
             Destroy(gameObject);
         }
     }
+    // Types that start a mode when caught: 0 slow, 1 weed and 2 dark.
+    public static bool IsPowerMode(int type){
+        return type >= 0 && type <= 2;
+    }
+
+    // Switches off every running mode other than keepType, so only one mode runs at a time.
+    public static void EndOtherModes(int keepType){
+        if(keepType != 0 && PlayerScript.slowMode){
+            PlayerScript.slowMode = false;
+            if(slowModeBGInstance != null)
+                Destroy(slowModeBGInstance.gameObject);
+            slowModeBGInstance = null;
+        }
+        if(keepType != 1 && PlayerScript.weedMode){
+            PlayerScript.weedMode = false;
+        }
+        if(keepType != 2 && PlayerScript.darkMode){
+            PlayerScript.darkMode = false;
+            PlayerScript.mainLight.SetActive(true);
+            PlayerScript.playerLight.SetActive(false);
+        }
+    }
+
     public void StarBurst(){
         Transform aStarBurst = Instantiate(starBurstPrefab, transform.position,Quaternion.identity) as Transform;
     }
@@ -87,24 +112,30 @@
             GameObject background = GameObject.Find("Background");
             background.renderer.material.color = Color.gray;
                 ThrowFoodScript.spl_eaten = true;
-                // Each mode starts with a fresh mode score; types 0, 1 and 2 pick slow, weed and
-                // dark mode, and other types turn on none.
-                PlayerScript.SMScore = 0;	
-                if(powerFood.type == 0){
-                    PlayerScript.achievementNoSlowMode++;
+            // Types 0, 1 and 2 pick slow, weed and dark mode. A new mode ends whichever other
+            // mode is running and starts with a fresh mode score; a repeat catch restarts the
+            // running mode. Other types turn on none and leave the running mode and score alone.
+            if(IsPowerMode(powerFood.type)){
+                EndOtherModes(powerFood.type);
+                PlayerScript.SMScore = 0;
+            }
+            if(powerFood.type == 0){
+                PlayerScript.achievementNoSlowMode++;
+                // A catch during slow mode keeps the background that is already up.
+                if(!PlayerScript.slowMode || slowModeBGInstance == null)
+                    slowModeBGInstance = Instantiate(slowModeBG, new Vector3(0,0,3), Quaternion.identity) as Transform;
                 PlayerScript.slowMode = true;
                 slowModeTime = Time.time;
-                Instantiate(slowModeBG, new Vector3(0,0,3), Quaternion.identity);
             }
             if(powerFood.type == 1){
-                    PlayerScript.weedMode = true;
+                PlayerScript.weedMode = true;
                 weedTime = Time.time;
             }
             if(powerFood.type == 2){
-                    PlayerScript.darkMode = true;
-                    darkTime = Time.time;
-                    PlayerScript.mainLight.SetActive(false);
-                    PlayerScript.playerLight.SetActive(true);
+                PlayerScript.darkMode = true;
+                darkTime = Time.time;
+                PlayerScript.mainLight.SetActive(false);
+                PlayerScript.playerLight.SetActive(true);
             }
             PlayerScript.bonusSpecialMode++;
             Destroy(gameObject);
